Opening a consultation report does not always show the right things. When no record is selected, the record named by the report is looked up and handed to the editor, yet every preview still gets the empty selection. The quality-control run also goes wrong when the opened report is absent from the shared report list: an unrelated report is silently left out, and an empty list ends in an error. Every page should get the record that belongs to it, and quality control should cover every other unchecked report, in list order, never repeating the opened one.

Opening a report starts from a record called consultRecord. The manager's selection is preferred, and the record id stored in the report is used only when nothing is selected. The editor receives that result. The previews do not: each of them passes remoteDiagnosisManager.SelectedConsultationRecord straight into NewPreviewReportPageViewModel. So the fallback has an effect on which page opens, but when that page is a preview the record that was just found is thrown away and null goes in instead.

The comment above the editor even states this difference as a fact, saying the previews take the manager's selection directly. I see no reason for it in these lines. What the preview page does with a null record still has to be checked, but a page that takes a record as a constructor argument probably displays or uses it, so giving it null when a better value is in a local variable is a plain gap.

The second problem is in the quality-control branch. It copies the shared list, counts through it until an item's ReportInfo.Id equals that of the opened report, previews the opened report, and then calls RemoveAt(index - 1). The counter only means something if the loop stopped on a match. If nothing matches, index simply ends as the number of items, and the last report in the copy is dropped although it has nothing to do with the opened one.

Take a shared list of A, B and C, all with QualifiedState UnSet, and an opened report D that is not in it. Under the present lines index runs to 3, D is previewed, RemoveAt(2) drops C, and the walk shows A and B. The reviewer never sees C and nothing says so. With the new lines D is previewed and then A, B and C follow, because only an item with D's id would be left out.

The empty list is worse in a different way. The loop never runs, index stays 0, the opened report is previewed, and RemoveAt(-1) throws an ArgumentOutOfRangeException that lands in the surrounding catch. The user has already seen the one page, so the failure only shows up as an error that is really a bookkeeping slip. In the new form the collection of other reports is empty, the loop over it does nothing, and the method finishes normally.

The normal case must not move. With A, B and C in the list and B opened, the present code leaves index at 2, previews B, removes position 1 and walks A and C. The new code previews B and walks A and C, in the same order. I considered starting the walk from the item after the opened one, but that is a different wish and would alter what reviewers see today, so I leave the order alone.

For the fix itself, the smallest step would be a found flag around RemoveAt. I prefer to drop the position arithmetic altogether. GetOtherReports goes through the shared list once and takes every item whose id differs from the opened report's. There is then no index to be wrong, no special case for a missing match, and no removal that has to happen at just the right moment after the first page closes. Since nothing needs change notification, a List serves instead of an ObservableCollection, and the using directive follows.

One consequence is worth stating. If two items in the list carry the same id as the opened report, the present code removes only the first and may preview the same report again. Filtering by id leaves both out. Equal ids are already the present code's own definition of the same report, so I regard that as the correct result, and the task asks that the opened report is not repeated.

The list still has to be collected before the first page opens. ConsultationReportsTabItemViewModel keeps its reports in an observable collection of these items, and that collection can probably change while a page is showing. Enumerating the shared list across awaits would then risk an exception, so I keep the snapshot. The verdict is different: QualifiedState is read inside the loop today, after the earlier pages have returned, and I keep it there so that a report judged in the meantime is skipped.

For the record, the branches that preview only the opened report can simply pass consultRecord. There is no need for another lookup, and since nothing is awaited between finding the record and building the page, a present selection gives the same value as before. For the other reports in the walk consultRecord would be wrong when it came from the fallback, because it belongs to the opened report. Each of those has its own record id, so CreatePreviewPage runs on the item itself: the selection first, then that item's stored id.

An example makes the difference concrete. Nothing is selected, the opened report names record R1, and an unchecked report in the list names R2. Today both previews receive null. Afterwards the first receives whatever consultRecord holds for R1 and the second receives the result of GetConsultationRecord for R2. If a record is selected, both receive the selection, exactly as they do now. If a lookup finds nothing, the preview gets null as it does today, so that case is no worse.

There is a small new exposure: with no selection, an item whose record id element is missing would probably throw while its page is being built, and the surrounding catch would end the walk. I accept that, because the opened report's record id is already read in the same manner, and I read the id only when it is needed. With a selection in place the element is not touched at all, so that path gains no new way to fail.

Three ordinary preview branches and the walk all repeat the same ShowPageAsync call with false as its second argument. I put that call into ShowPreviewPageAsync, so the flag is fixed in one place and each branch says only which report and record it shows. I do not merge the branches into one condition, since their comments explain separate rules and the conditions themselves are not at fault. The walk becomes ShowQualityControlPagesAsync, which returns a Task and is awaited inside the existing try, so its exceptions still reach the same catch. The helpers stay private, and callers construct the item as before.

Tests should pin down the walk first: opened report in the middle of the list, absent from the list, and an empty list, each checking the sequence of pages and that no error arises. A verdict set while an earlier page is open should make that report drop out. On the record side, I would check each preview branch with a selection and without one, and the walk with two reports naming different records. The comments that describe the previews as bound to the raw selection also have to change, or they would mislead the next reader.

@@ -5,11 +5,13 @@
  * report and then every other unchecked report in the shared report list. Chairmen and monitors
  * get a preview. Accounts that did not write the report as the record's expert, or terminal users
  * who are not that expert, also get a preview. Qualified or unqualified reports get a preview too;
- * otherwise the editor opens. Deleting removes the local copy through the consultation report
- * manager.
+ * otherwise the editor opens. Every page, preview or editor, gets the manager's selected record,
+ * or the record named by its own report when nothing is selected. Deleting removes the local copy
+ * through the consultation report manager.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.vCloudClient;
@@ -49,7 +51,8 @@
                     var remoteDiagnosisManager = Managers.AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
                     var recordId = ReportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
                     // The manager's selected record is preferred; the record id stored in the
-                    // report is used only when nothing is selected.
+                    // report is used only when nothing is selected. Every page opened for this
+                    // report below, preview or editor, gets the result.
                     var consultRecord = remoteDiagnosisManager.SelectedConsultationRecord;
                     if (consultRecord == null)
                     {
@@ -80,49 +83,16 @@
                                 return;
                             }
 
-                            // A copy of the list shared by ConsultationReportsTabItemViewModel, so
-                            // removing this report below leaves the shared list unchanged.
-                            var reports = new ObservableCollection<ConsultationReportItemViewModel>();
-                            foreach (ConsultationReportItemViewModel item in vCloudClientManager.Report.ConsultationReports)
-                            {
-                                reports.Add(item);
-                            }
-
-                            // index ends as the 1-based position of this report: for example, a
-                            // match at the third item leaves index 3, and RemoveAt(2) drops it
-                            // after its preview.
-                            var index = 0;
-                            foreach (var item in reports)
-                            {
-                                index++;
-                                if (item.ReportInfo.Id == this.ReportInfo.Id)
-                                {
-                                    break;
-                                }
-                            }
-
-                            var previewReportPageViewModel =
-                                new NewPreviewReportPageViewModel(
-                                    this.ReportInfo,
-                                    remoteDiagnosisManager.SelectedConsultationRecord);
-                            // The second argument is false here and for every preview, but true
-                            // for the editor.
-                            await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(previewReportPageViewModel, false);
-                            reports.RemoveAt(index - 1);
-                            // Each remaining report whose QualifiedState is UnSet is previewed in
-                            // turn, each one after the previous page's await returns.
-                            for (var i = 0; i < reports.Count; i++)
-                            {
-                                if (reports[i].ReportInfo.QualifiedState == (int)QualifiedState.UnSet)
-                                {
-                                    var notQCReportPage = new NewPreviewReportPageViewModel(
-                                        reports[i].ReportInfo,
-                                        remoteDiagnosisManager.SelectedConsultationRecord);
-                                    await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(
-                                        notQCReportPage,
-                                        false);
-                                }
-                            }
+                            // Collected before the first page opens, so changes to the shared
+                            // list while a page is showing do not disturb the walk.
+                            var otherReports = GetOtherReports(vCloudClientManager);
+                            var openedReportPage = new NewPreviewReportPageViewModel(
+                                this.ReportInfo,
+                                consultRecord);
+                            await ShowQualityControlPagesAsync(
+                                openedReportPage,
+                                otherReports,
+                                remoteDiagnosisManager);
                         }
                         catch (Exception e)
                         {
@@ -135,35 +105,25 @@
                     {
                         // Chairmen and monitors only preview, whatever the report's creator or QC
                         // state.
-                        var previewReportPageViewModel = new NewPreviewReportPageViewModel(
-                            this.ReportInfo,
-                            remoteDiagnosisManager.SelectedConsultationRecord);
-                        await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(previewReportPageViewModel, false);
+                        await ShowPreviewPageAsync(new NewPreviewReportPageViewModel(this.ReportInfo, consultRecord));
                     }
                     else if (creatUserId != expertInfoId | isTerminalUserOtherThanExpert)
                     {
                         // Reached when the report's creator is not the record's expert, or a
                         // terminal user is not that expert. The | evaluates both bools, so it
                         // gives the same result as ||.
-                        var previewReportPageViewModel = new NewPreviewReportPageViewModel(
-                            this.ReportInfo,
-                            remoteDiagnosisManager.SelectedConsultationRecord);
-                        await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(previewReportPageViewModel, false);
+                        await ShowPreviewPageAsync(new NewPreviewReportPageViewModel(this.ReportInfo, consultRecord));
                     }
                     else if (this.ReportInfo.QualifiedState == (int)QualifiedState.Qualified || this.ReportInfo.QualifiedState == (int)QualifiedState.UnQualified)
                     {
                         // A report that already has a QC verdict is read-only even for its author.
-                        var previewReportPageViewModel = new NewPreviewReportPageViewModel(
-                            this.ReportInfo,
-                            remoteDiagnosisManager.SelectedConsultationRecord);
-                        await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(previewReportPageViewModel, false);
+                        await ShowPreviewPageAsync(new NewPreviewReportPageViewModel(this.ReportInfo, consultRecord));
                     }
                     else
                     {
                         // Only the expert who created a report with no QC verdict gets here. The
-                        // editor receives the record found with the fallback above, unlike the
-                        // previews, which take the manager's selection directly. The last argument
-                        // is true only for pre-sender accounts.
+                        // editor receives the record found with the fallback above, as the
+                        // previews do. The last argument is true only for pre-sender accounts.
                         var reportEditorPage =
                             new ConsultationReportEditorPageViewModel(
                                 consultRecord,
@@ -187,6 +147,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reports of the shared list other than this one, in list order. The result is
+        /// a separate list, and it is complete even when this report is not in the shared list.
+        /// </summary>
+        private List<ConsultationReportItemViewModel> GetOtherReports(IvCloudClientManager vCloudClientManager)
+        {
+            var otherReports = new List<ConsultationReportItemViewModel>();
+            foreach (ConsultationReportItemViewModel item in vCloudClientManager.Report.ConsultationReports)
+            {
+                if (item.ReportInfo.Id != this.ReportInfo.Id)
+                {
+                    otherReports.Add(item);
+                }
+            }
+
+            return otherReports;
+        }
+
+        /// <summary>
+        /// Previews the opened report and then the other reports without a QC verdict, each one
+        /// after the previous page's await returns.
+        /// </summary>
+        private async Task ShowQualityControlPagesAsync(
+            NewPreviewReportPageViewModel openedReportPage,
+            List<ConsultationReportItemViewModel> otherReports,
+            IRemoteDiagnosisManager remoteDiagnosisManager)
+        {
+            await ShowPreviewPageAsync(openedReportPage);
+            foreach (var report in otherReports)
+            {
+                // Checked only when the report's turn comes, because a verdict may be set while
+                // an earlier page is open.
+                if (report.ReportInfo.QualifiedState == (int)QualifiedState.UnSet)
+                {
+                    await ShowPreviewPageAsync(report.CreatePreviewPage(remoteDiagnosisManager));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview of this report with the manager's selected record, or with the record
+        /// named by this report when nothing is selected.
+        /// </summary>
+        private NewPreviewReportPageViewModel CreatePreviewPage(IRemoteDiagnosisManager remoteDiagnosisManager)
+        {
+            var record = remoteDiagnosisManager.SelectedConsultationRecord;
+            if (record == null)
+            {
+                var recordId = ReportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
+                record = remoteDiagnosisManager.GetConsultationRecord(recordId);
+            }
+
+            return new NewPreviewReportPageViewModel(ReportInfo, record);
+        }
+
+        private async Task ShowPreviewPageAsync(NewPreviewReportPageViewModel previewPage)
+        {
+            // The second argument is false for every preview, but true for the editor.
+            await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(previewPage, false);
+        }
+
         protected override void ExecuteDelete()
         {
             if (ReportInfo != null)
